Fix the page and row lookup for an operator's last selected warehouse when that warehouse is no longer in the list they can open. If it has been deactivated, deleted or taken out of the operator's access, GetLastSelectPage still returns a page and row, one place past the end of the list, so a selector can open on a missing page or row. It should return null then, as it does when nothing is stored. The page and row must also always describe one single stored selection, even if another is saved during the lookup. Results for listed warehouses stay the same.

GetLastSelectPage exists to tell a selector where to reopen: which page, and which row on that page, holds the warehouse the operator picked last. The answer is only useful if the warehouse really stands at that place. Today the method produces an answer whether or not it finds the warehouse, and nothing in the result lets a caller tell the two cases apart.

The cause is the counting loop. It starts tempRowID at 1, walks the rows of pageData, breaks on a matching WhsID and otherwise adds one. When a row matches, the counter is its 1-based position. When no row matches, the loop runs out and the counter is left at the row count plus one. The page and row arithmetic below it then treats that number as a position like any other.

A miss is an ordinary situation, because the stored selection and the list are read separately and obey different rules. GetPageData keeps only rows with Stt = 1 under the requested WhsTypeID, and for a restricted operator it also joins the warehouses they are allowed to see. A selection that was valid when it was stored can be deactivated, moved out of the operator's access or deleted later, and the stored id probably remains behind.

Take a pageSize of 7 and a parent with 14 listed warehouses, where the stored one has since been deactivated. The counter ends at 15, so the present code returns PageNo 14 / 7 + 1 = 3 and RowID 14 % 7 + 1 = 1. There are only two pages. With 10 listed warehouses the counter ends at 11 and the result is page 2, row 4, although page 2 holds three rows. With an empty list it is page 1, row 1, which looks entirely plausible and is still wrong.

With the new code all three of those give null. For a warehouse that is present nothing moves: position 10 with a pageSize of 7 gives page 9 / 7 + 1 = 2 and row 9 % 7 + 1 = 3 before and after, because I keep the same two expressions and only feed them a position that is known to be real.

I choose null because the method already uses it as its way of saying there is no place to go to: it returns null when the access check gives 0, and the same when no selection is stored. A caller that copes with those cases should cope with this one too. TCKtypeBLL is built on this class, and how it passes a null on to the page still deserves a look, but it is not a new kind of result for it.

The alternative would be to clamp the counter to the last row, or to fall back to page 1, row 1. Both would return a position that exists, but it would belong to some other warehouse, and the selector would highlight something the operator never chose. For a control that picks the warehouse of a stock movement, a wrong highlight is worse than none. If a screen wants to default to the first page, it can decide that itself when it receives null.

There is a second way to reach a miss, and it sits in the same few lines. The method holds lastSelectID, yet it asks GetLastSelectParID for the parent, and that method reads the stored selection afresh. If the operator saves another choice from a second window between the two reads, the id and the parent belong to different warehouses. Say the first read gives warehouse 12 under type 3 and the second finds warehouse 40 under type 5: the list is then loaded for type 5, and 12 is not in it.

Returning null on a miss would hide that case rather than cure it, since warehouse 12 may be perfectly listable. So I take the parent from GetParID with the id already in hand. The searched warehouse and the loaded list then always come from the same read, and the result describes the selection as it stood when the lookup began. It also saves one query, though that is not the reason for doing it.

GetLastSelectParID itself stays public with the same body, since the business layer probably calls it to open the right branch. Its comment, however, says it runs the last-selection query again, which only makes sense while GetLastSelectPage goes through it. I reword that so it describes the method on its own and says why the page lookup goes straight to GetParID.

GetParID returns 0 when it finds no row, so for a deleted warehouse the list is loaded for type 0. I considered stopping early on a parent of 0, but I cannot rule out from here that 0 is a legitimate type for top-level warehouses, and an early exit would break those. Letting the search decide is safer: a deleted warehouse cannot appear in a list drawn from BD_Whs, so it ends in null anyway. A short comment at that return records that 0 does not prove the warehouse exists.

I move the search into a small private method that returns the 1-based position, or 0 for no match. Zero can never be a valid position there, so the check in GetLastSelectPage is a single comparison. A flag set inside the existing loop would work as well, but it would leave a counter that is meaningful only when the flag is true, and that is exactly the shape that lets the present mistake through. I leave the ORDER BY on WhsNO alone, because the position has to follow the order the selector presumably shows.

One side effect is worth knowing. A pageSize of 0 fails on the division today in every case that reaches it. Afterwards it still fails when the warehouse is found, but an unlisted warehouse returns null before the division. I see no reason to validate the page size as part of this, because that is a caller's mistake and a separate question.

Tests should pin down a stored warehouse with Stt other than 1, one outside a restricted operator's access, and one whose row is gone, all expecting null, including where the remaining list is empty. Beside them belong the cases that must not move: first row, last row of a page, first row of the next page, such as positions 1, 7 and 8 with a pageSize of 7, giving page 1 row 1, page 1 row 7 and page 2 row 1. The interleaved save is harder to stage, but a test double for the database could change the stored selection after its first read and check that the parent still matches the first id.

@@ -2,9 +2,11 @@
  * Finds the page and row of the warehouse an operator last selected within the active warehouses
  * under the same parent type. GetLastSelectPage checks for a stored selection through
  * GetLastSelectID and reads the operator's access level through IsAllLimit. It then gets the
- * parent type of the selected warehouse, loads that parent's warehouses through GetPageData and
- * turns the position of the match into a page and a row. The inOutType string decides which stored
- * selection is read, and every query runs on the inherited Db after its parameters are added.
+ * parent type of that same warehouse, loads the parent's warehouses through GetPageData and turns
+ * the position found by FindWhsPosition into a page and a row. A selected warehouse that is not in
+ * the list has no position, and the result is then null, as it is without a stored selection. The
+ * inOutType string decides which stored selection is read, and every query runs on the inherited
+ * Db after its parameters are added.
  */
 using System;
 using System.Linq;
@@ -32,12 +34,19 @@
             {
                 return row.GetValue<int>("WhsTypeID", 0);
             }
+
+            // No such warehouse, for example because it was deleted. A result of 0 is therefore no
+            // proof that the warehouse exists.
             return 0;
         }
 
         /// <summary>
         /// 获取最后选择的基础资料所在的页数
         /// </summary>
+        /// <returns>
+        /// PageNo 和 RowID（均从 1 开始）；没有选择记录、没有权限，
+        /// 或所选仓库已不在可查看的列表中时返回 null
+        /// </returns>
         public IHashObject GetLastSelectPage(int operatorID, int pageSize, string inOutType)
         {
             int lastSelectID = this.GetLastSelectID(operatorID, inOutType);
@@ -54,30 +63,26 @@
                 return null;
             }
 
-            IHashObject result = new HashObject();
             // The list holds only the warehouses that share the WhsTypeID of the last selected
-            // warehouse.
-            int parID = this.GetLastSelectParID(operatorID, inOutType);
+            // warehouse. The parent is taken from the id read above, not from a second read of the
+            // stored selection, so a selection saved in the meantime cannot mix two warehouses.
+            int parID = this.GetParID(lastSelectID);
             DataTable pageData = GetPageData(operatorID, isAllLimit, parID);
-            int pageNo = 1;
-            int rowID = 0;
-
-            // This counts 1-based positions; if the warehouse is not in the list, it ends at the
-            // row count plus one.
-            int tempRowID = 1;
-            foreach (DataRow row in pageData.Rows)
-            {
-                if (Convert.ToInt32(row["WhsID"]) == lastSelectID)
-                {
-                    break;
-                }
-                tempRowID = tempRowID + 1;
+
+            // The stored warehouse may have been deactivated, deleted or taken out of the
+            // operator's access since it was selected. It then has no page or row to go to.
+            int position = this.FindWhsPosition(pageData, lastSelectID);
+            if (position == 0)
+            {
+                return null;
             }
 
             // Position 15 with a pageSize of 7 gives page 14 / 7 + 1 = 3 and row 14 % 7 + 1 = 1; a
             // pageSize of 0 throws on the division.
-            pageNo = (tempRowID - 1) / pageSize + 1;
-            rowID = (tempRowID - 1) % pageSize + 1;
+            int pageNo = (position - 1) / pageSize + 1;
+            int rowID = (position - 1) % pageSize + 1;
+
+            IHashObject result = new HashObject();
             result["PageNo"] = pageNo;
             result["RowID"] = rowID;
             return result;
@@ -121,8 +126,9 @@
         /// </summary>
         public int GetLastSelectParID(int operatorID, string inOutType)
         {
-            // This runs the last-selection query again and then reads that warehouse's WhsTypeID;
-            // with no selection it looks up WhsID 0.
+            // This reads the stored selection itself and then that warehouse's WhsTypeID; with no
+            // selection it looks up WhsID 0. GetLastSelectPage already holds the selected id and
+            // asks GetParID directly, so that its id and its parent come from one read.
             int whsID = this.GetLastSelectID(operatorID, inOutType);
             return this.GetParID(whsID);
         }
@@ -156,6 +162,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 查找仓库在列表中的位置
+        /// </summary>
+        /// <returns>从 1 开始的位置；列表中没有该仓库时返回 0</returns>
+        private int FindWhsPosition(DataTable whsList, int whsID)
+        {
+            for (int i = 0; i < whsList.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(whsList.Rows[i]["WhsID"]) == whsID)
+                {
+                    return i + 1;
+                }
+            }
+
+            // Positions start at 1, so 0 cannot be mistaken for a row of the list.
+            return 0;
         }
 
         /// <summary>
@@ -171,6 +195,8 @@
             {
                 sql.Append(" INNER JOIN dbo.UF_BD_KtypeLimit(@OperatorID) al ON al.WhsID =a.WhsID ");
             }
+            // Inactive warehouses are left out here, so a stored selection can be missing from the
+            // result. The WhsNO order decides the position, and with it the page and the row.
             sql.Append(" WHERE a.WhsTypeID = @ParID AND a.Stt = 1 ORDER BY a.WhsNO ASC");
             Db.AddParameter("@OperatorID", operatorID);
             Db.AddParameter("@ParID", parID);
